The Olympic mode window should report one choice, but its result can change after the player has picked a mode. While the window is settled, a later click on another button overwrites m_Res. When two buttons are released in the same frame, only the first is cleared, so the other may count afterwards. The result is also still taken from button flags during the in and out animations. The first mode picked should stand, and further mode clicks should do nothing, silently, until m_Res is set to something other than a mode result.

The window turns a release on one of five buttons into a number in m_Res, with mode N giving N+1, so 2 to 6 are the mode results. A player who opens this window makes one decision, and whatever reads m_Res should get that decision. The present code has no notion of a decision having been made: every Update looks at the buttons again and writes whatever it finds.

The simplest case needs only one finger. The input gate tests nothing but m_Type against pt_inEnd, so while the window stays settled the buttons keep receiving real input. Suppose the third button is released and m_Res becomes 4. If the window is still in pt_inEnd a few frames later and the fifth button is released, the chain plays the sound again and m_Res becomes 6. The same sequence should leave 4 in place and stay quiet the second time.

The second case is two buttons released together, which is plausible on a touch screen. The else-if chain takes the first one it meets and calls ResetUpDown on that button alone. With the first and second buttons both reporting ButtonUp, m_Res becomes 2 and the second button keeps its flag. Whether the next call to process clears that flag is something I would have to check in cCobButton, but the explicit reset after each handled release suggests that flags can outlive a frame. If it does survive, the following Update turns 2 into 3 without any new touch.

The third case is the animation. The comment above the gate says that clicks during the in or out animation register nothing, and the buttons are indeed fed a zero position and three false values there. The chain underneath is not covered by that condition, though. If the fourth button still reports ButtonUp while m_Type is pt_out, m_Res becomes 5 as the window leaves. The comment promises more than the code enforces.

All three share one cause: the right to set a result is decided in one place, the input gate, and not respected in the other, the chain. So I want a single condition that decides whether a mode may be chosen at all, and when it fails, both the input and any leftover release have to be thrown away. The natural spot is the existing else branch, which already feeds the buttons idle input. After that it can reset all five buttons and leave Update, and the chain is then reached only when a choice is really allowed.

For knowing that a choice has been made I could keep a private flag, but I prefer to read m_Res itself. A flag would have to be cleared by someone, and code outside this class has no way to do that. If the owner looks at a result, refuses it and puts m_Res back to its idle value, the buttons ought to work again, and testing m_Res for the range 2 to 6 gives that for free. It also avoids assuming what the idle value is: anything outside the range counts as no choice. I give the two bounds names, because the numbers would otherwise be repeated far from the chain that assigns them.

I considered clearing every button at the end of each Update as a shorter route. That would drop stray releases, but ResetUpDown by its name also touches the down state, and clearing it on every settled frame could break a press that is still being held. Resetting only when a choice has just been made, or when none may be made, leaves a normal press in progress alone. On the frame of a choice, a press held on another button has no further purpose anyway.

Within the chain the order stays as it is, so when several buttons are released together the leftmost one still wins. What changes is the ending. Each branch now only assigns its number, and a final else leaves Update when nothing was released. After the chain, the sound plays once and all five buttons are reset together. Every successful choice therefore ends the same way, and no branch can forget the other four buttons. The sound now comes just after the assignment rather than just before it, within the same call, which I do not expect anyone to notice.

Resetting immediately matters even though the gate closes on the next frame. If the owner reads the result and sets m_Res back before the next Update, the gate is open again, and a second button still flagged from the earlier frame would be taken as a fresh choice. With the first and second buttons released together, the new code gives 2 and clears both flags at once, so neither the next frame nor a quick reset of m_Res brings up a 3.

The result numbers do not move, so a caller that acts on 2 to 6 needs no change. cWindowManager creates this window as a component and fills in its textures, and nothing about that is affected. It probably also polls m_Res. One thing to confirm is that any path that keeps the window open after a mode result also puts m_Res back, because otherwise the mode buttons now stay quiet.

The OK behaviour comes from base.Update, which runs before the gate, and I leave it alone. If it writes its own value to m_Res, that value probably lies outside the mode range, and the gate treats it as no mode chosen, so such a click is handled as today. The comments at the gate and at the head of the class need to mention the new condition, since both currently name pt_inEnd as the only one.

A test should pin down the sequences above: third then fifth while settled keeps 4 and plays one sound; first and second together gives 2 on that frame and on the next; a flagged release during pt_in or pt_out leaves m_Res untouched. It should also set m_Res from 4 back to a value outside the range and check that a new release on the fifth button gives 6. The last one guards the case where the window is meant to accept another try.

@@ -3,7 +3,8 @@
  * from 2 for the first button to 6 for the fifth. Start builds the buttons from rectangles that
  * SetRect places relative to m_Rect. processIn and processOut recompute those rectangles on each
  * transition step, so the buttons move with the window. Update passes real input only while m_Type
- * is pt_inEnd. OnGUI draws each button with a caption image over it.
+ * is pt_inEnd and m_Res holds no mode result yet, so the first choice stands until m_Res is given
+ * a value outside the mode results. OnGUI draws each button with a caption image over it.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	private cCobButton m_Mode4Btn;
 	private cCobButton m_Mode5Btn;
 
+	/// <summary>
+	/// Bounds of the values that the mode buttons write to m_Res, both inclusive.
+	/// </summary>
+	private const int FirstModeResult = 2;
+	private const int LastModeResult = 6;
+
 	public override void Start()
 	{
 		base.Start();
@@ -63,9 +70,10 @@
 
 		cInputManager.InputState inputState = cInputManager.instance.GetInputState(touchRect);
 
-		// Outside the settled pt_inEnd state the buttons get zero position and no press, so clicks
-		// during the in or out animation register nothing.
-		if(m_Type == processType_e.pt_inEnd)
+		// Outside the settled pt_inEnd state, and once a mode has been chosen, the buttons get zero
+		// position and no press, so clicks during the in or out animation and clicks after the
+		// choice register nothing.
+		if(m_Type == processType_e.pt_inEnd && !IsModeChosen())
 		{
 			m_Mode1Btn.process(inputState.Position, inputState.State, inputState.Down, inputState.Up);
 			m_Mode2Btn.process(inputState.Position, inputState.State, inputState.Down, inputState.Up);
@@ -80,40 +88,44 @@
 			m_Mode3Btn.process(Vector2.zero, false, false, false );
 			m_Mode4Btn.process(Vector2.zero, false, false, false );
 			m_Mode5Btn.process(Vector2.zero, false, false, false );
+
+			// A release still flagged from an earlier frame must not turn into a choice, neither
+			// now nor when the buttons become active again.
+			ResetModeButtons();
+			return;
 		}
 
 		// The else-if chain handles at most one release per frame, checking the leftmost button
 		// first; mode N maps to result N+1.
 		if( m_Mode1Btn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
 			m_Res = 2;
-			m_Mode1Btn.ResetUpDown();
 		}
 		else if( m_Mode2Btn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
 			m_Res = 3;
-			m_Mode2Btn.ResetUpDown();
 		}
 		else if( m_Mode3Btn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
 			m_Res = 4;
-			m_Mode3Btn.ResetUpDown();
 		}
 		else if( m_Mode4Btn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
 			m_Res = 5;
-			m_Mode4Btn.ResetUpDown();
 		}
 		else if( m_Mode5Btn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
 			m_Res = 6;
-			m_Mode5Btn.ResetUpDown();
-		}
+		}
+		else
+		{
+			return;
+		}
+
+		// All five buttons are reset, not only the chosen one, so a second button released in the
+		// same frame cannot replace the choice later.
+		cSoundManager.instance.PlayButtonSound();
+		ResetModeButtons();
 	}
 	
 	public override void FixedUpdate()
@@ -160,6 +172,27 @@
 		m_Mode3Btn.SetPosition(new Vector2(m_Mode3Rect.x, m_Mode3Rect.y));
 		m_Mode4Btn.SetPosition(new Vector2(m_Mode4Rect.x, m_Mode4Rect.y));
 		m_Mode5Btn.SetPosition(new Vector2(m_Mode5Rect.x, m_Mode5Rect.y));
+	}
+	
+	/// <summary>
+	/// True while m_Res holds the result of a mode button. Setting m_Res to any other value makes
+	/// the buttons available again.
+	/// </summary>
+	private bool IsModeChosen()
+	{
+		return m_Res >= FirstModeResult && m_Res <= LastModeResult;
+	}
+	
+	/// <summary>
+	/// Drops the pending press and release flags of all five mode buttons.
+	/// </summary>
+	private void ResetModeButtons()
+	{
+		m_Mode1Btn.ResetUpDown();
+		m_Mode2Btn.ResetUpDown();
+		m_Mode3Btn.ResetUpDown();
+		m_Mode4Btn.ResetUpDown();
+		m_Mode5Btn.ResetUpDown();
 	}
 	
 	private void SetRect()
